The hazardous-product dialog takes risk class, ONU number and packing group as plain free text. The only check on the ONU number is that it is not empty, so "123" or "UN12" is accepted on a transport document that needs a four-digit number.

Please offer the standard risk classes and subclasses, and packing groups I, II and III, as pick lists. Any other text must still be accepted exactly as typed in both fields, and both stay optional. The ONU number stays mandatory but must be exactly four digits, with a message in Portuguese that says so.

The dialog describes one hazardous product of a transport note, and three of its values come from a fixed vocabulary: risk class, ONU number and packing group. Today the editors for class and group are both `TextEdit`, so the user has to remember the codes and type them correctly. For the ONU number, the constructor registers `ValidationRuleNotEmpty`, which by its name asks only that something is there.

That last rule is the real gap. An ONU number is always four digits, with leading zeros where needed. With the present rule, "123" passes because it is not empty, and "UN12" passes for the same reason. Neither identifies a product, and the mistake is then probably saved with the record and noticed only when somebody reads the document.

Class and group are a softer problem. `edtClasseRisco` allows 40 characters, which is far more than a code such as "6.1" needs, so the field is probably also meant to hold a subsidiary risk or a short description. `edtGrupoEmb` allows 6 characters, although the longest standard group, "III", needs three. I therefore want to help the user with these two fields without narrowing what they may contain.

For both fields I switch the control to a `ComboBoxEdit` with the standard codes as items. It comes from the same `DevExpress.XtraEditors` namespace as the present editors and derives from `TextEdit`, so `MaxLength`, `Size`, `StyleController` and `TabIndex` keep working with their current values. It also exposes `EditValue`, the property that `edtQVolTipo` is bound through, and the bindings of these two editors probably use it as well. Picking an item puts a string there, just as typing does.

I considered making the lists closed, so that only listed codes could be chosen. That would reject a class typed as "3 (6.1)", and a stored record with a longer description would become awkward to maintain. The default text style of `ComboBoxEdit` leaves the edit box open for typing, so I keep it, and the list is only a suggestion.

One default of the control does work against that. `AutoComplete` is on unless it is switched off, so typing "2" in the class field would be extended to "2.1", the first item that starts with it, and leaving the field could keep the longer value. A silent change from a general class to flammable gas is worse than having no list at all. I set `AutoComplete` to false on both editors, so "2" stays "2" and "I" stays "I".

The class list holds twenty entries: 1.1 to 1.6, 2.1 to 2.3, 3, 4.1 to 4.3, 5.1, 5.2, 6.1, 6.2, 7, 8 and 9. I leave out descriptions, because the text of an item is what ends up in `EditValue`, and the bare code is the least surprising thing to store. With twenty entries I show ten rows at a time. The group list has only I, II and III, so it needs no such setting.

Some classes, gases for example, normally carry no packing group. I could empty the group list or refuse a group when such a class is selected, but the class field accepts free text, so that decision would depend on parsing whatever the user wrote. Group stays optional, and the user can leave it empty for those products. I prefer that to a guess that is sometimes wrong.

For the ONU number a suggestion is not enough, so I replace the rule instead of the editor. A control holds one rule in `dxValidationProvider`, which means that registering a format rule next to the not-empty one would simply displace it. The new rule, `NumeroOnuValidationRule`, therefore has to cover both conditions. It demands a length of exactly four and then checks that each character lies between '0' and '9'. Empty text has length zero and fails the first condition, so the field stays mandatory.

Under the new rule "123" has length three and is refused. "UN12" has the right length, but 'U' is outside the digit range, so it is refused too. "1203" passes as it does today, and so does "0004", because the rule looks at text and never converts it to a number. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits of other scripts. The rule checks only the form: "0000" passes, since knowing which numbers are assigned would need a table that this dialog does not have.

The value that reaches the rule may be null or `DBNull` when nothing has been typed. `Convert.ToString` turns both into empty text, so no separate branch is needed. I assume that the bound property is a string. If it were numeric, "0004" could come back as "4" and be refused, so this is worth checking in the entity. The error text becomes "Informe o número ONU com quatro dígitos, por exemplo 1203.", and it appears for an empty field as well, where the shared rule probably showed a general message before.

There is one consequence for existing data. A stored record whose ONU number does not have four digits still opens, because the rule plays no part in loading. When the user confirms it, the base form probably runs the validation provider first, so the number has to be corrected before the record can be updated. I consider that right, because the value is wrong on the document in any case. Class and group of old records are never checked, so unusual text there does not block anything.

For the rest of the program nothing changes in shape. The notes form creates this dialog in a `using` statement, and the class name and its public constructor remain as they are. The retyped fields are private, and the new rule is a private nested class because nothing else needs it. Both combo editors need their drop-down button added explicitly in `InitializeComponent`, since the control does not create its default button while its properties are being initialised there. The comment at the head of the file should also mention the lists and the four-digit requirement.

A test of the rule should pin down that null, "", "123", "UN12" and "12 3" fail while "1203" and "0004" pass. For the form itself, I would check by hand that typing "2" and leaving the class field keeps "2", that "3 (6.1)" survives saving and reopening, and that both lists can be left empty. I would also try the arrow keys and the mouse wheel on the focused lists, because a combo editor probably reacts to them by changing the selected item, which a plain text editor does not do.

@@ -1,6 +1,8 @@
 /*
  * A DevExpress edit dialog for one hazardous-product entry of a transport note. The constructor
  * binds seven editors to a BindingSource that starts with a fresh NotaTransporteProdperigoso.
+ * Risk class and packing group suggest the standard codes in a list but still take any typed text,
+ * while the ONU number has to be exactly four digits.
  * LoadKey swaps in a stored record by its integer key. Save inserts when Handle is 0, generating a
  * handle and linking notaTransporte, and updates otherwise.
  */
@@ -37,9 +39,13 @@
             edtQVolTipo.DataBindings.Add("EditValue", bsProdutoPerigoso, "QVolTipo");
 
             // Validação
-            dxValidationProvider.SetValidationRule(edtNumeroOnu, ValidationRuleNotEmpty);
+            // A control holds a single rule, so this one refuses an empty ONU number as well as a
+            // malformed one.
+            dxValidationProvider.SetValidationRule(edtNumeroOnu, new NumeroOnuValidationRule());
             // With the rule above, only the ONU number, shipping name and total quantity must be
-            // filled; the other four fields may stay empty.
+            // filled; the other four fields may stay empty. Risk class and packing group are not
+            // checked against their lists, since a class may carry a subsidiary risk or a
+            // description.
             dxValidationProvider.SetValidationRule(edtNomeAE, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtQTotalProd, ValidationRuleNotEmpty);
 
@@ -81,6 +87,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts only an ONU number written as four digits, leading zeros included. Empty text
+        /// fails too, which keeps the field mandatory.
+        /// </summary>
+        private class NumeroOnuValidationRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            private const int QuantidadeDigitos = 4;
+
+            public NumeroOnuValidationRule()
+            {
+                ErrorText = "Informe o número ONU com quatro dígitos, por exemplo 1203.";
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                // The value may be null or DBNull while nothing was typed; both become empty text.
+                string numero = Convert.ToString(value);
+                if (numero.Length != QuantidadeDigitos)
+                    return false;
+
+                foreach (char digito in numero)
+                {
+                    // char.IsDigit would also let digits of other scripts through.
+                    if (digito < '0' || digito > '9')
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // bsProdutoPerigoso was created inside components, so it is disposed here too.
@@ -93,11 +130,11 @@
 
         private System.Windows.Forms.BindingSource bsProdutoPerigoso;
         private DevExpress.XtraEditors.LabelControl lblClasseRisco;
-        private DevExpress.XtraEditors.TextEdit edtClasseRisco;
+        private DevExpress.XtraEditors.ComboBoxEdit edtClasseRisco;
         private DevExpress.XtraEditors.LabelControl lblNrONU;
         private DevExpress.XtraEditors.TextEdit edtNumeroOnu;
         private DevExpress.XtraEditors.LabelControl lblGrupoEmbalagem;
-        private DevExpress.XtraEditors.TextEdit edtGrupoEmb;
+        private DevExpress.XtraEditors.ComboBoxEdit edtGrupoEmb;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit edtPontoFulgor;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -112,11 +149,11 @@
             components = new System.ComponentModel.Container();
             this.bsProdutoPerigoso = new System.Windows.Forms.BindingSource(components);
             this.lblClasseRisco = new DevExpress.XtraEditors.LabelControl();
-            this.edtClasseRisco = new DevExpress.XtraEditors.TextEdit();
+            this.edtClasseRisco = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblNrONU = new DevExpress.XtraEditors.LabelControl();
             this.edtNumeroOnu = new DevExpress.XtraEditors.TextEdit();
             this.lblGrupoEmbalagem = new DevExpress.XtraEditors.LabelControl();
-            this.edtGrupoEmb = new DevExpress.XtraEditors.TextEdit();
+            this.edtGrupoEmb = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.edtPontoFulgor = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -212,6 +249,31 @@
             // 
             this.edtClasseRisco.Location = new System.Drawing.Point(137, 45);
             this.edtClasseRisco.Name = "edtClasseRisco";
+            this.edtClasseRisco.Properties.AutoComplete = false;
+            this.edtClasseRisco.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.edtClasseRisco.Properties.DropDownRows = 10;
+            this.edtClasseRisco.Properties.Items.AddRange(new object[] {
+            "1.1",
+            "1.2",
+            "1.3",
+            "1.4",
+            "1.5",
+            "1.6",
+            "2.1",
+            "2.2",
+            "2.3",
+            "3",
+            "4.1",
+            "4.2",
+            "4.3",
+            "5.1",
+            "5.2",
+            "6.1",
+            "6.2",
+            "7",
+            "8",
+            "9"});
             this.edtClasseRisco.Properties.MaxLength = 40;
             this.edtClasseRisco.Size = new System.Drawing.Size(141, 20);
             this.edtClasseRisco.StyleController = this.styleController;
@@ -246,6 +308,13 @@
             // 
             this.edtGrupoEmb.Location = new System.Drawing.Point(548, 45);
             this.edtGrupoEmb.Name = "edtGrupoEmb";
+            this.edtGrupoEmb.Properties.AutoComplete = false;
+            this.edtGrupoEmb.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.edtGrupoEmb.Properties.Items.AddRange(new object[] {
+            "I",
+            "II",
+            "III"});
             this.edtGrupoEmb.Properties.MaxLength = 6;
             this.edtGrupoEmb.Size = new System.Drawing.Size(66, 20);
             this.edtGrupoEmb.StyleController = this.styleController;
